When reading a VideoFrame2 message fails partway through, the event ends up with some values from the broken message and others from before the read. A frame block number can then sit beside an unrelated payload or status. A failed read should leave every value as it was, while still marking the parsing error and passing on the original exception. Successful reads and the wire layout must not change.

ParseBinaryStream unpacks each value straight into the instance's own fields, in wire order, inside one try block. When a read throws, the catch sets Parsed to ParsedStatus.ParsingError and rethrows, but everything read before that point has already replaced the earlier values. The comment in the catch admits this. The cause is that reading and storing are the same step, so the object changes up to ten times before it is known whether the message is complete.

Take a default-constructed event and a stream that holds a block id of 7 and a valid camera value, then ends inside the frame width. Today the event comes out with _blockId at 7 and _camId at the camera just read, while _optData, _video and the two trailing enums still hold defaults. With reads going to locals first, _blockId keeps its default, _camId stays CameraId.IllegalCameraId, and the exception and ParsingError are as before. The other telling case is an event that already holds a full message and is parsed again from a stream ending right after the blob: today it has the new _video beside the old _videoRequestStatus and _videoQuality, and afterwards it keeps the old message whole.

I read all eleven values into locals and assign the fields only after the last enum has been read. The alternative is to save the fields up front and put them back in the catch. That needs just as many assignments, relies on the restore list staying complete, and still exposes a half-read message while parsing runs. With locals the catch has nothing to undo. Resetting to the constructor defaults on failure would also be consistent, but it would throw away a good earlier message for no reason.

The order of the reads has to stay exactly as it is, since that order is the wire layout, and the same calls with the same type arguments are used. Because UnPack takes an out argument, it has to supply a value rather than work on the one the field holds, so switching its target to a local is safe. The plain assignments are unlikely to throw, so the step that sets ParsedStatus.OK is still reached only after a complete read. I declare the locals separately instead of inline in the out arguments, so the code does not depend on a newer language version. The constructor summary says parsing overwrites the defaults, which would be true only for a complete message, so it needs rewording along with the catch comment.

A test should cut a valid message short at several points, including inside the first value and just before the final enum, and check that each field keeps its prior value, Parsed is ParsingError and the exception reaches the caller. It should also parse a complete message over a populated event and check that all eleven values are replaced and Parsed is OK.

@@ -216,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Defaults used until ParseBinaryStream overwrites them: default-constructed numbers,
+		/// Defaults kept until ParseBinaryStream reads a whole message: default-constructed numbers,
 		/// records and blob, CameraId.IllegalCameraId, RequestStatus.Success and CaptureMode.a.
 		/// </summary>
 		public VideoFrame2Event()
@@ -276,26 +276,42 @@
 		{
 			try
 			{
-				// Because each field is passed as an out argument, UnPack must assign it, so a
-				// successful parse replaces all constructor or earlier values in wire order.
-				Globals.UnPack<TU32>(reader, out this._blockId);
-				this._camId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack<TU32>(reader, out this._frameWidth);
-				Globals.UnPack<TU32>(reader, out this._aFrameSize);
-				Globals.UnPack<TU8>(reader, out this._frameQuality);
-				Globals.UnPack<TU8>(reader, out this._bitsPerPixel);
-				Globals.UnPack<ExtendedStatusRecord>(reader, out this._optData);
-				Globals.UnPack<ValueRecord>(reader, out this._gpsData);
-				Globals.UnPack<TBlob>(reader, out this._video);
-				this._videoRequestStatus = (RequestStatus)TrblSerializeRoot.ReadEnum<RequestStatus>(reader);
-				this._videoQuality = (CaptureMode)TrblSerializeRoot.ReadEnum<CaptureMode>(reader);
+				// Read everything into locals in wire order first, so that a message that breaks
+				// off partway never mixes its values with the ones already held.
+				TU32 blockId, frameWidth, aFrameSize;
+				TU8 frameQuality, bitsPerPixel;
+				ExtendedStatusRecord optData;
+				ValueRecord gpsData;
+				TBlob video;
+				Globals.UnPack<TU32>(reader, out blockId);
+				CameraId camId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				Globals.UnPack<TU32>(reader, out frameWidth);
+				Globals.UnPack<TU32>(reader, out aFrameSize);
+				Globals.UnPack<TU8>(reader, out frameQuality);
+				Globals.UnPack<TU8>(reader, out bitsPerPixel);
+				Globals.UnPack<ExtendedStatusRecord>(reader, out optData);
+				Globals.UnPack<ValueRecord>(reader, out gpsData);
+				Globals.UnPack<TBlob>(reader, out video);
+				RequestStatus videoRequestStatus = (RequestStatus)TrblSerializeRoot.ReadEnum<RequestStatus>(reader);
+				CaptureMode videoQuality = (CaptureMode)TrblSerializeRoot.ReadEnum<CaptureMode>(reader);
 				// Reached only when all eleven fields were read without an exception.
+				this._blockId = blockId;
+				this._camId = camId;
+				this._frameWidth = frameWidth;
+				this._aFrameSize = aFrameSize;
+				this._frameQuality = frameQuality;
+				this._bitsPerPixel = bitsPerPixel;
+				this._optData = optData;
+				this._gpsData = gpsData;
+				this._video = video;
+				this._videoRequestStatus = videoRequestStatus;
+				this._videoQuality = videoQuality;
 				base.Parsed = ParsedStatus.OK;
 			}
 			catch (Exception)
 			{
 				// Marks the failure and rethrows the original exception with its stack trace;
-				// fields parsed before the failing one stay overwritten.
+				// all eleven fields keep the values they had before the call.
 				base.Parsed = ParsedStatus.ParsingError;
 				throw;
 			}
